Filling the initial cache today means building two parallel arrays by hand: a pattern list and a list of URL lists, which must line up index for index. A caller should be able to register one device pattern with its URLs at a time, with both lists kept aligned automatically.

IOData keeps the first-run cache entries in two fields, initialCacheDevicePatterns and initialCacheDeviceURLs. The doc comment says each pattern goes with the URLs at the same index, and Create passes both arrays straight to the manager's Configure call. Nothing in the class helps a caller keep those two arrays in step. Anyone configuring this in code has to allocate a string[] and a string[][] of matching length and fill them in lockstep. Object-initializer syntax, which callers already use for postTargetRequests, is clumsy for jagged arrays. Getting an index wrong silently pairs a pattern with the wrong URLs.

I want a small appending method that takes one pattern and its URLs as params and grows both arrays by one slot at the same index. It returns the instance so registrations can be chained after construction. I prefer this to adding another constructor overload, because the number of devices varies and the constructors only cover the scalar settings. I also prefer it to replacing the two arrays with a single structured type, because Create has to hand exactly these two shapes to Configure and existing callers may set the fields directly. The fields stay public and untouched, so nothing that assigns them today changes.

The method sizes the new arrays from the pattern count: zero when initialCacheDevicePatterns is null. It copies the existing patterns, and copies each URL list at the same index, using null when initialCacheDeviceURLs is null or shorter. URL lists beyond the pattern count have no pattern, so they are not carried over. I copy with plain loops so the class needs no new import. The urls array is stored as given. Equals already compares the inner arrays element by element, so two instances built through the same calls still compare equal.

For example, a fresh IOData has both fields null. After calling the method with "tablet*", "a" and "b", the patterns are ["tablet*"] and the URL lists are [["a", "b"]]. A second call with "phone*" and "c" gives ["tablet*", "phone*"] and [["a", "b"], ["c"]]. A test should pin that ordering and alignment, the null start, and that Equals holds between two instances built by the same calls. I also update the field comment so it points readers to the method.

@@ -25,7 +25,8 @@
 	public bool allowGPS;
 	/// <summary>
 	/// Device patterns, each with the URLs at the same index of initialCacheDeviceURLs, fetched
-	/// into the cache on the first run.
+	/// into the cache on the first run. AddInitialCacheDevice appends to both lists at the same
+	/// index.
 	/// </summary>
 	public string[] initialCacheDevicePatterns;
 	public string[][] initialCacheDeviceURLs;
@@ -39,6 +40,29 @@
 		this.cacheMaxSize = cacheMaxSize;
 		this.downloadRefreshInterval = downloadRefreshInterval;
 		this.checkConnectivityInterval = checkConnectivityInterval;
+	}
+
+	/// <summary>
+	/// Appends a device pattern and its URLs at the same index of both initial cache lists.
+	/// </summary>
+	public IOData AddInitialCacheDevice(string pattern, params string[] urls)
+	{
+		int count = initialCacheDevicePatterns == null ? 0 : initialCacheDevicePatterns.Length;
+		string[] patterns = new string[count + 1];
+		string[][] urlLists = new string[count + 1][];
+
+		for (int i = 0; i < count; i++)
+		{
+			patterns[i] = initialCacheDevicePatterns[i];
+			urlLists[i] = initialCacheDeviceURLs != null && i < initialCacheDeviceURLs.Length ? initialCacheDeviceURLs[i] : null;
+		}
+
+		patterns[count] = pattern;
+		urlLists[count] = urls;
+		initialCacheDevicePatterns = patterns;
+		initialCacheDeviceURLs = urlLists;
+
+		return this;
 	}
 
 	public override ConfigurationBase Create(ApplicationManager container)
